Integration tests can reach a featured extension in the tray panel only if it is one of the four with a hard-coded entry: intro, product overview, Overwolf and GazePoint. Any other extension in the featured list cannot be clicked or queried, and asking for it by name gives ItemNotFound. Tests should be able to click, and read the enabled state of, any featured extension by its displayed name, with the same enabled check as everything else. Profiles and the existing button ids must keep priority and behave exactly as they do now. Only ids that match nothing today should change.

Both public entry points share one lookup order. First they search `_profilesViewModel.CalibrationProfiles` for a profile whose `FullName` equals the id. If there is none, they check `_checkButtonIsEnabledForTestItem.ContainsKey(item)`. When that key is also missing they throw `IntegrationException(Result.ItemNotFound)`. So an id that is neither a profile name nor one of the sixteen IntegrationIds keys is rejected outright.

Featured extensions reach that point only through four table entries. Each one calls `ExtensionItemIsEnabled` or `ClickExtensionItem` with a fixed `LanguageResources` heading. Those helpers search `gamesAndAppsViewModel.FeaturedExtensions` for an item whose `Name` equals the heading. The list itself is dynamic, so whatever the view model holds can be searched. The restriction to four comes only from the table keys. A test that wants a fifth extension has no way to address it. Supporting it today would mean adding two dictionary entries plus a new id in a shared constants class, once per extension.

I want a third fallback: after profiles and after the tables, match the id against the `Name` of every featured extension. The order matters. Profiles already win over button ids, as the comment in `ClickItem` says. Button ids should in turn win over extension names, so that nothing resolving today resolves to something else tomorrow. Putting the new search inside the branch that currently throws `ItemNotFound` guarantees this. The only inputs whose outcome changes are ones that fail today.

I considered generalising the two tables instead, for example by building entries for every extension when the module is constructed. That does not work. The tables are field initializers built once, while the featured list can change after construction. An extension that appears later would never get an entry. A lookup at call time avoids this, and it matches what the existing helpers already do on every call.

I also considered routing the new path through `ClickExtensionItem`. That helper looks the extension up a second time, inside the action posted to the UI thread. If the item has vanished by then, its `TestFailed` is thrown inside a task that `ClickItem` never awaits, so the caller never learns of it. For the new path I would rather find the item once, on the calling thread, check `IsEnabled` there, and capture that same item in the lambda passed to `Execute.OnUIThreadAsync`. The UI thread then calls `_gamesAndAppsViewModel.ExecuteExtensionListItem(extensionItem)` on exactly the object that was checked. The four existing table entries stay on their current path, since changing how they behave is not part of this task.

The failure semantics should mirror the profile branch, which is the closest existing analogue. If the name matches nothing, the result is still `ItemNotFound`, as today. If it matches an extension whose `IsEnabled` is false, `ClickItem` throws `TestFailed` and posts nothing. If it is enabled, the click is posted and the method returns. `GetTestModuleState` does the same lookup and maps `IsEnabled` to `ButtonState_Enabled` or `ButtonState_Disabled`. An unmatched name stays `ItemNotFound`. This differs slightly from the four table-backed extensions, whose predicates throw `TestFailed` when their heading is missing from the list. For a free-form name, though, "no such thing" is exactly what `ItemNotFound` means. Keeping it that way also keeps the result for every unknown id unchanged.

One edge case is a null `FeaturedExtensions`. The existing helpers dereference it directly. In the new fallback I use the same `?.FirstOrDefault` pattern the file already applies to `CalibrationProfiles`. A null list then falls through to `ItemNotFound` instead of a `NullReferenceException`. That is the natural answer for "this id matches nothing".

Another edge case is name collisions. If an extension's `Name` equals a profile's `FullName`, the profile wins. If it equals one of the IntegrationIds keys, the table wins. Among several extensions with the same name, `FirstOrDefault` picks the first, which is the same rule `ExtensionItemIsEnabled` uses. I will say this in the comments so a test author knows which path an id takes.

Names are compared with plain `==`, as everywhere else in this file. The match is exact and case-sensitive. The names shown in the panel are probably localised strings, so a test has to pass the name in the language the panel is running in. The four existing entries already accept the same trade-off by comparing against `LanguageResources` headings.

To show the effect, take an id "Some Extension", where the featured list holds an enabled item with that exact `Name`. No profile or table key matches it. Today `ClickItem` reaches the `ContainsKey` check and throws `ItemNotFound`, and `GetTestModuleState` throws the same. With the fallback, `ClickItem` finds the item, sees `IsEnabled` true, logs the match and posts `ExecuteExtensionListItem` for that item. `GetTestModuleState` returns `ButtonState_Enabled`. If the same item is disabled, `ClickItem` throws `TestFailed` and `GetTestModuleState` returns `ButtonState_Disabled`. An id like "Nope" that matches nothing still gives `ItemNotFound` from both methods.

Ids that work today keep their path. `TrayPanel_OverwolfButton`, for example, is still a table key. It goes through `ExtensionItemIsEnabled` and the posted `ClickExtensionItem` exactly as before, including `TestFailed` when the Overwolf heading is missing. The registration as an `ITestModule` named "TrayPanelTestModule" depends only on the type and its constructor, and neither changes.

Several comments need to follow the new lookup order. The header describes the two-step lookup, and the doc on the predicate table describes what happens to ids missing from it. The `ClickItem` example should gain a case for an extension name. The `ExtensionItemIsEnabled` doc should note that name-based lookups do not go through it. The `GetTestModuleState` doc says an unknown id throws `ItemNotFound`, which is still true, but it should say that extension names are tried first. The `ClickExtensionItem` comment, that it runs only from a posted click action, stays true.

Tests should pin down the following behaviour for an id outside the tables that names a featured extension:
- An enabled extension is clicked through `ExecuteExtensionListItem`.
- A disabled one makes `ClickItem` throw `TestFailed` with nothing posted, and makes `GetTestModuleState` report `ButtonState_Disabled`.
- An unmatched id still yields `ItemNotFound` from both methods.
- A profile whose `FullName` equals an extension name is still the one clicked.
- A table id is never diverted to an extension with the same name.
- A null featured list gives `ItemNotFound` rather than a crash.

@@ -3,10 +3,12 @@
  * tray buttons and featured extensions, and read whether each one is enabled. ClickItem and
  * GetTestModuleState both look first for a calibration profile whose FullName equals the id. If
  * none matches, they fall back to two tables keyed by IntegrationIds: one predicate that says
- * whether the control is enabled, and one action that performs the click. All checks run on the
- * calling thread. Only the click itself is posted through Execute.OnUIThreadAsync, and ClickItem
- * does not await the returned task. Failures reach the caller as IntegrationException with
- * ItemNotFound or TestFailed.
+ * whether the control is enabled, and one action that performs the click. An id that is in
+ * neither is finally matched against the Name of every featured extension, so extensions
+ * without a table entry can be driven by their displayed name. All checks run on the calling
+ * thread. Only the click itself is posted through Execute.OnUIThreadAsync, and ClickItem does not
+ * await the returned task. Failures reach the caller as IntegrationException with ItemNotFound
+ * or TestFailed.
  */
 using Caliburn.Micro;
 using Tobii.Common.Logging;
@@ -41,7 +43,8 @@
         /// Enablement predicates by id. Message board, game hub download and gaming apps always
         /// report enabled, and guest calibration reuses CanCreateNewProfile. TrayPanel_Message
         /// gives false when there is no message. The four extension entries throw TestFailed when
-        /// their extension is absent, rather than returning false.
+        /// their extension is absent, rather than returning false. An id missing from this table is
+        /// not rejected at once: it is tried as the Name of a featured extension first.
         /// </summary>
         private Dictionary<string, Func<TrayPanelViewModel, ProfilesViewModel, GamesAndAppsViewModel, bool>> _checkButtonIsEnabledForTestItem = new Dictionary
             <string, Func<TrayPanelViewModel, ProfilesViewModel, GamesAndAppsViewModel, bool>>
@@ -94,6 +97,9 @@
         /// Example: for TrayPanel_GazeTraceButton while CanEnableGazeTrace is false, no profile
         /// matches, the key is found, and the predicate returns false, so TestFailed is thrown and
         /// nothing is posted to the UI thread.
+        /// Example: for an id that is no profile and no table key but equals the Name of an enabled
+        /// featured extension, that extension is executed on the UI thread. If it is disabled,
+        /// TestFailed is thrown. If no extension has that Name, ItemNotFound is thrown.
         /// </summary>
         public void ClickItem(string item)
         {
@@ -117,7 +123,24 @@
 
             if (!_checkButtonIsEnabledForTestItem.ContainsKey(item))
             {
-                throw new IntegrationException(Result.ItemNotFound);
+                // Ids that are neither a profile nor a table key may still name a featured
+                // extension. The item found here is the one clicked, so it is not looked up
+                // again on the UI thread. A null extension list matches nothing.
+                var extensionItem = _gamesAndAppsViewModel.FeaturedExtensions?.FirstOrDefault(x => x.Name == item);
+                if (extensionItem == null)
+                {
+                    throw new IntegrationException(Result.ItemNotFound);
+                }
+
+                if (!extensionItem.IsEnabled)
+                {
+                    // A disabled extension fails the test, just as a disabled profile does.
+                    throw new IntegrationException(Result.TestFailed);
+                }
+
+                this.LogInfo("matched featured extension " + item);
+                Execute.OnUIThreadAsync(async () => _gamesAndAppsViewModel.ExecuteExtensionListItem(extensionItem));
+                return;
             }
 
             // Enablement is checked before any click is posted. Extension predicates can throw
@@ -157,6 +180,8 @@
         /// <summary>
         /// Takes the first featured extension whose Name equals the given heading string. Throwing
         /// when none exists lets a test tell a missing extension from one that is merely disabled.
+        /// Only the four table entries come through here. Extensions addressed directly by Name
+        /// are looked up in ClickItem and GetTestModuleState, where no match gives ItemNotFound.
         /// </summary>
         private static bool ExtensionItemIsEnabled(GamesAndAppsViewModel gamesAndAppsViewModel, String name)
         {
@@ -189,8 +214,9 @@
 
         /// <summary>
         /// Maps the enablement result to the ButtonState_Enabled or ButtonState_Disabled string.
-        /// The same profile-first lookup applies. An unknown id throws ItemNotFound, and a missing
-        /// featured extension throws TestFailed from its predicate.
+        /// The same profile-first lookup applies, followed by the table and then the Name of each
+        /// featured extension. An id matching none of these throws ItemNotFound, and a missing
+        /// featured extension behind a table entry throws TestFailed from its predicate.
         /// </summary>
         public string GetTestModuleState(string item)
         {
@@ -203,7 +229,14 @@
 
             if (!_checkButtonIsEnabledForTestItem.ContainsKey(item))
             {
-                throw new IntegrationException(Result.ItemNotFound);
+                // Same fallback as in ClickItem: the id may be the Name of a featured extension.
+                var extensionItem = _gamesAndAppsViewModel.FeaturedExtensions?.FirstOrDefault(x => x.Name == item);
+                if (extensionItem == null)
+                {
+                    throw new IntegrationException(Result.ItemNotFound);
+                }
+
+                return extensionItem.IsEnabled ? IntegrationIds.ButtonState_Enabled : IntegrationIds.ButtonState_Disabled;
             }
 
             return _checkButtonIsEnabledForTestItem[item].Invoke(_trayPanelViewModel, _profilesViewModel, _gamesAndAppsViewModel) ? IntegrationIds.ButtonState_Enabled : IntegrationIds.ButtonState_Disabled;
